Reduce the COM traffic caused by subscribing to the integer control item's events (IRendarioIntegerControlItem3FCLEvents). Today every handler gets its own registration with the source. A client that listens to OnValueChanged, OnControllableChanged and OnLimitsChanged is therefore called three times for each notification, and two of those calls do nothing. Value changes can arrive often, so this is wasted work on a hot path. One handler of each kind should need only one registration. Handlers must still receive the same events, same-event handlers keep their relative order, and removal must stay safe while events arrive.

The cost sits in how the integer provider subscribes. Each of the three add accessors creates a new IRendarioIntegerControlItem3FCLEvents_SinkHelper, calls Advise on it, stores the cookie and fills exactly one delegate slot. The sink class implements all three event methods, though, so the source can call any of them on every registered sink. When the slot for that event is null, the method returns without doing anything.

Take a client with one handler for each event. Under the present lines that is three helpers, three Advise calls and three cookies. When the source raises a value change with arguments 5 and 1, it calls OnValueChanged on all three sinks; one forwards the pair (5, 1) to the handler and the other two find a null slot. Each of those calls crosses from COM into managed code, which costs far more than the null check at the end of it.

The helper already has room for three delegates, so the natural fix is to use that room. If the three handlers share one helper, the same notification enters managed code once and still delivers (5, 1) to the one handler. Subscribing also becomes cheaper, with one Advise instead of three, and unsubscribing all three handlers needs one Unadvise. The events, handler types and public slot fields keep their shape.

I considered going further: a single helper for the whole provider, with several handlers for the same event combined into one multicast delegate. I decide against it because it changes failure behaviour. Today two OnValueChanged handlers live on two sinks, so an exception in the first ends only that COM call and the source can still call the second sink. In a multicast delegate the first exception would stop the second handler from running. At most one handler of each event per helper keeps that separation.

Filling the first helper with a free slot would be simplest, but it can change delivery order. Suppose A and B handle OnValueChanged and L handles OnLimitsChanged: the first helper holds A and L, the second holds B. Removing A leaves the first helper alive because of L. If C is then added as a value handler and takes the first free slot, it lands ahead of B, although B was added earlier.

So each add scans backwards from the end of the list and stops at the last helper that already holds a handler for this event. In that example the scan starts at 2, sees B on the second helper and stops, so C gets a new third helper and the list order is B, then C. A first OnControllableChanged handler added afterwards finds no filled slot at all, steps back to 0 and joins L on the first helper. How the source orders its own sinks is up to the source, but the list gives it no new reason to reorder handlers.

The scan is linear, and for a provider with many handlers of one kind it may walk the whole list. I accept that. It runs only on subscription, it costs a cast and a field read per step, and when it finds a free slot it saves an Advise call. Delivery never scans anything.

Registering a new helper moves into one private method that takes the index found by the scan. It returns the existing helper when the index lies inside the list, and otherwise creates one, advises it, records the cookie and appends it. A failing Advise still throws before the helper is listed. A new helper can still receive a call before its slot is filled and ignore it, as now; on a reused helper the sink is already registered, so that gap does not arise.

Removal needs more care, because the present accessors assume that finding the handler means the helper is finished: they take it out of the list and call Unadvise at once. With a shared helper that would silence the other events on it. The new accessors clear only the matching slot and then ask a second private method to release the helper if all three slots are null. With A and L on one helper, removing A leaves a null value slot and no Unadvise call; removing L afterwards empties the helper, cancels its cookie and tears the provider down.

The teardown itself stays as it is. The list size is still read before RemoveAt, and only a size of 1 leads to ReleaseComObject and to both fields becoming null. I keep that snapshot rather than reading Count after Unadvise, because a COM call can in principle let other code on the same thread run, and the list could already be gone by then. Removing an unknown handler still changes nothing, and a handler added twice still needs two removals.

Sharing does introduce one new hazard. Until now a slot was never cleared once filled, so testing the field and then calling through it was harmless. Now a remove on one thread can set the slot to null between those two reads, and the sink would throw a NullReferenceException back into the source. Each sink method therefore copies its slot into a local, tests that and calls it. An event already past the read may still reach a handler that has just been removed, which could equally happen before when a call was in flight during Unadvise.

The list keeps its meaning of one entry per registration, each with a valid m_dwCookie. That matters because teardown code elsewhere in the program walks m_aEventSinkHelpers for the sibling control item events and passes each helper's cookie to Unadvise. The finalization that Dispose relies on here probably does the same, and it would keep working: it simply finds fewer entries. That part is worth checking before merging. I also want to confirm that the source does not drop a sink whose call failed, since a helper may now carry other events too.

Several comments describe one helper per handler and would become false: the file header, the sink and cookie descriptions, the event summaries and the note on the list field. They change with the code. I limit the work to the integer provider, and the header says plainly that it departs from the general rule.

A test can use a fake connection point that records its sinks and cookies. One handler per event should give one Advise, and a raised value change should reach one sink and one handler. Removing the value handler should cause no Unadvise while the limits handler still fires, and removing the last one should cancel the cookie. The A, B, L, C sequence should deliver value changes to B before C, and two handlers for the same event should still produce two registrations.

@@ -7,7 +7,9 @@
  * to the one delegate stored in that helper and ignores events whose slot is null. Removing a
  * handler calls Unadvise for its helper by cookie, and removing the last helper releases the
  * connection point and drops the list, so the next add starts again with Init. Add and remove lock
- * on the provider instance itself.
+ * on the provider instance itself. The provider for IRendarioIntegerControlItem3FCLEvents departs
+ * from one helper per handler: there a helper carries up to one handler for each of its three
+ * events, and its registration is cancelled once all of its slots are empty again.
  */
 namespace Common3
 {
@@ -264,26 +266,29 @@
     {
         /// <summary>
         /// Called by the COM source through the event interface; forwards both arguments unchanged
-        /// to the stored delegate, or does nothing when this helper was made for another event.
+        /// to the stored delegate, or does nothing when no handler for this event is stored. Each
+        /// method reads its slot once, because a remove can clear it while the source is calling.
         /// </summary>
         public void OnValueChanged(int A_1, int A_2)
         {
-            if (this.m_OnValueChangedDelegate != null)
-            {
-                this.m_OnValueChangedDelegate(A_1, A_2);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Forwards to the OnControllableChanged delegate; a helper created for a different event
+            IRendarioIntegerControlItem3FCLEvents_OnValueChangedEventHandler handler = this.m_OnValueChangedDelegate;
+            if (handler != null)
+            {
+                handler(A_1, A_2);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the OnControllableChanged delegate; a helper without such a handler
         /// leaves this slot null, so the call is ignored.
         /// </summary>
         public void OnControllableChanged(int A_1, int A_2)
         {
-            if (this.m_OnControllableChangedDelegate != null)
-            {
-                this.m_OnControllableChangedDelegate(A_1, A_2);
+            IRendarioIntegerControlItem3FCLEvents_OnControllableChangedEventHandler handler = this.m_OnControllableChangedDelegate;
+            if (handler != null)
+            {
+                handler(A_1, A_2);
                 return;
             }
         }
@@ -294,16 +299,17 @@
         /// </summary>
         public void OnLimitsChanged(int A_1, int A_2)
         {
-            if (this.m_OnLimitsChangedDelegate != null)
-            {
-                this.m_OnLimitsChangedDelegate(A_1, A_2);
+            IRendarioIntegerControlItem3FCLEvents_OnLimitsChangedEventHandler handler = this.m_OnLimitsChangedDelegate;
+            if (handler != null)
+            {
+                handler(A_1, A_2);
                 return;
             }
         }
 
         /// <summary>
         /// Internal, so only code in this assembly, such as the matching event provider, creates
-        /// helpers; all slots start null and the provider fills exactly one after Advise.
+        /// helpers; all slots start null and the provider fills them as handlers are added.
         /// </summary>
         internal IRendarioIntegerControlItem3FCLEvents_SinkHelper()
         {
@@ -321,7 +327,7 @@
 
         /// <summary>
         /// Registration cookie from Advise, stored by the provider and passed back to Unadvise when
-        /// the handler is removed.
+        /// the last handler held by this helper is removed.
         /// </summary>
         public int m_dwCookie;
     }
@@ -368,8 +374,8 @@
         }
 
         /// <summary>
-        /// Each add creates a fresh helper, advises it, records the cookie and then stores the
-        /// handler in the OnValueChanged slot.
+        /// Stores the handler in the OnValueChanged slot of a helper that is already advised, or of
+        /// a new one when no helper can take it.
         /// </summary>
         public event IRendarioIntegerControlItem3FCLEvents_OnValueChangedEventHandler OnValueChanged { add
         {
@@ -380,23 +386,23 @@
                 {
                     this.Init();
                 }
-                IRendarioIntegerControlItem3FCLEvents_SinkHelper ifeiIntegerControlItem3FCLEvents_SinkHelper = new IRendarioIntegerControlItem3FCLEvents_SinkHelper();
-                int dwCookie = 0;
-                // A failed Advise throws before the helper is listed, leaving the list and cookie
-                // bookkeeping consistent.
-                this.m_ConnectionPoint.Advise(ifeiIntegerControlItem3FCLEvents_SinkHelper, out dwCookie);
-                ifeiIntegerControlItem3FCLEvents_SinkHelper.m_dwCookie = dwCookie;
-                ifeiIntegerControlItem3FCLEvents_SinkHelper.m_OnValueChangedDelegate = value;
-                this.m_aEventSinkHelpers.Add(ifeiIntegerControlItem3FCLEvents_SinkHelper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        // Removes the first helper whose OnValueChanged slot equals the handler, then cancels its
-        // registration by cookie.
+                // Only helpers behind the last one that holds a handler for this event are
+                // reused, so the list keeps the handlers of one event in the order added.
+                int index = this.m_aEventSinkHelpers.Count;
+                while (index > 0 && ((IRendarioIntegerControlItem3FCLEvents_SinkHelper)this.m_aEventSinkHelpers[index - 1]).m_OnValueChangedDelegate == null)
+                {
+                    index--;
+                }
+                this.GetSinkHelper(index).m_OnValueChangedDelegate = value;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        // Clears the first OnValueChanged slot that equals the handler; the registration behind it
+        // is cancelled only when that helper holds no other handler.
         remove
         {
             System.Threading.Monitor.Enter(this);
@@ -404,8 +410,6 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // Snapshot of the list size taken before removal; the teardown check below
-                    // relies on it not being refreshed.
                     int count = this.m_aEventSinkHelpers.Count;
                     int num = 0;
                     while (num < count)
@@ -413,19 +417,8 @@
                         IRendarioIntegerControlItem3FCLEvents_SinkHelper ifeiIntegerControlItem3FCLEvents_SinkHelper = (IRendarioIntegerControlItem3FCLEvents_SinkHelper)this.m_aEventSinkHelpers[num];
                         if (ifeiIntegerControlItem3FCLEvents_SinkHelper.m_OnValueChangedDelegate != null && ifeiIntegerControlItem3FCLEvents_SinkHelper.m_OnValueChangedDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(num);
-                            this.m_ConnectionPoint.Unadvise(ifeiIntegerControlItem3FCLEvents_SinkHelper.m_dwCookie);
-                            // The list holds helpers for all three events, so teardown happens
-                            // only when the removed helper was the only one left of any kind.
-                            if (count > 1)
-                            {
-                                break;
-                            }
-                            // After release both fields are null, which both the add accessors and
-                            // the null check at the top of each remove test for.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            ifeiIntegerControlItem3FCLEvents_SinkHelper.m_OnValueChangedDelegate = null;
+                            this.ReleaseSinkHelperIfEmpty(num);
                             break;
                         }
                         else
@@ -445,7 +438,7 @@
 
         /// <summary>
         /// Shares the connection point and helper list with the other two events; the handler lands
-        /// in the OnControllableChanged slot of a new helper.
+        /// in the OnControllableChanged slot of a reused or new helper.
         /// </summary>
         public event IRendarioIntegerControlItem3FCLEvents_OnControllableChangedEventHandler OnControllableChanged { add
         {
@@ -456,21 +449,21 @@
                 {
                     this.Init();
                 }
-                IRendarioIntegerControlItem3FCLEvents_SinkHelper ifeiIntegerControlItem3FCLEvents_SinkHelper = new IRendarioIntegerControlItem3FCLEvents_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(ifeiIntegerControlItem3FCLEvents_SinkHelper, out dwCookie);
-                ifeiIntegerControlItem3FCLEvents_SinkHelper.m_dwCookie = dwCookie;
-                ifeiIntegerControlItem3FCLEvents_SinkHelper.m_OnControllableChangedDelegate = value;
-                this.m_aEventSinkHelpers.Add(ifeiIntegerControlItem3FCLEvents_SinkHelper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        // Only the OnControllableChanged slot is compared, so helpers for value or limits handlers
-        // are never matched here.
+                int index = this.m_aEventSinkHelpers.Count;
+                while (index > 0 && ((IRendarioIntegerControlItem3FCLEvents_SinkHelper)this.m_aEventSinkHelpers[index - 1]).m_OnControllableChangedDelegate == null)
+                {
+                    index--;
+                }
+                this.GetSinkHelper(index).m_OnControllableChangedDelegate = value;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        // Only the OnControllableChanged slot is compared and cleared, so value or limits handlers
+        // on the same helper are never touched here.
         remove
         {
             System.Threading.Monitor.Enter(this);
@@ -485,18 +478,8 @@
                         IRendarioIntegerControlItem3FCLEvents_SinkHelper ifeiIntegerControlItem3FCLEvents_SinkHelper = (IRendarioIntegerControlItem3FCLEvents_SinkHelper)this.m_aEventSinkHelpers[num];
                         if (ifeiIntegerControlItem3FCLEvents_SinkHelper.m_OnControllableChangedDelegate != null && ifeiIntegerControlItem3FCLEvents_SinkHelper.m_OnControllableChangedDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(num);
-                            this.m_ConnectionPoint.Unadvise(ifeiIntegerControlItem3FCLEvents_SinkHelper.m_dwCookie);
-                            // Example: one value helper and one controllable helper give a count
-                            // of 2, so removing the controllable one keeps the connection point
-                            // for the value handler.
-                            if (count > 1)
-                            {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            ifeiIntegerControlItem3FCLEvents_SinkHelper.m_OnControllableChangedDelegate = null;
+                            this.ReleaseSinkHelperIfEmpty(num);
                             break;
                         }
                         else
@@ -513,8 +496,8 @@
         } }
 
         /// <summary>
-        /// Third event on the same connection point; the new helper carries only the
-        /// OnLimitsChanged delegate.
+        /// Third event on the same connection point; the handler goes into the OnLimitsChanged
+        /// slot of a reused or new helper.
         /// </summary>
         public event IRendarioIntegerControlItem3FCLEvents_OnLimitsChangedEventHandler OnLimitsChanged { add
         {
@@ -525,12 +508,12 @@
                 {
                     this.Init();
                 }
-                IRendarioIntegerControlItem3FCLEvents_SinkHelper ifeiIntegerControlItem3FCLEvents_SinkHelper = new IRendarioIntegerControlItem3FCLEvents_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(ifeiIntegerControlItem3FCLEvents_SinkHelper, out dwCookie);
-                ifeiIntegerControlItem3FCLEvents_SinkHelper.m_dwCookie = dwCookie;
-                ifeiIntegerControlItem3FCLEvents_SinkHelper.m_OnLimitsChangedDelegate = value;
-                this.m_aEventSinkHelpers.Add(ifeiIntegerControlItem3FCLEvents_SinkHelper);
+                int index = this.m_aEventSinkHelpers.Count;
+                while (index > 0 && ((IRendarioIntegerControlItem3FCLEvents_SinkHelper)this.m_aEventSinkHelpers[index - 1]).m_OnLimitsChangedDelegate == null)
+                {
+                    index--;
+                }
+                this.GetSinkHelper(index).m_OnLimitsChangedDelegate = value;
             }
             finally
             {
@@ -553,17 +536,8 @@
                         IRendarioIntegerControlItem3FCLEvents_SinkHelper ifeiIntegerControlItem3FCLEvents_SinkHelper = (IRendarioIntegerControlItem3FCLEvents_SinkHelper)this.m_aEventSinkHelpers[num];
                         if (ifeiIntegerControlItem3FCLEvents_SinkHelper.m_OnLimitsChangedDelegate != null && ifeiIntegerControlItem3FCLEvents_SinkHelper.m_OnLimitsChangedDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(num);
-                            this.m_ConnectionPoint.Unadvise(ifeiIntegerControlItem3FCLEvents_SinkHelper.m_dwCookie);
-                            // With count 1 the removed helper was the last for any event, so the
-                            // provider goes back to its uninitialized state.
-                            if (count > 1)
-                            {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            ifeiIntegerControlItem3FCLEvents_SinkHelper.m_OnLimitsChangedDelegate = null;
+                            this.ReleaseSinkHelperIfEmpty(num);
                             break;
                         }
                         else
@@ -599,14 +573,59 @@
         }
 
         /// <summary>
+        /// Returns the helper at the index, or advises and appends a new one when the index is the
+        /// end of the list; called only under the add accessor's lock, after Init.
+        /// </summary>
+        private IRendarioIntegerControlItem3FCLEvents_SinkHelper GetSinkHelper(int index)
+        {
+            if (index < this.m_aEventSinkHelpers.Count)
+            {
+                return (IRendarioIntegerControlItem3FCLEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            }
+            IRendarioIntegerControlItem3FCLEvents_SinkHelper helper = new IRendarioIntegerControlItem3FCLEvents_SinkHelper();
+            int dwCookie = 0;
+            // A failed Advise throws before the helper is listed, leaving the list and cookie
+            // bookkeeping consistent.
+            this.m_ConnectionPoint.Advise(helper, out dwCookie);
+            helper.m_dwCookie = dwCookie;
+            this.m_aEventSinkHelpers.Add(helper);
+            return helper;
+        }
+
+        /// <summary>
+        /// Cancels the registration of the helper at the index once all its slots are null, and
+        /// tears the provider down when it was the last helper; called only under the lock.
+        /// </summary>
+        private void ReleaseSinkHelperIfEmpty(int index)
+        {
+            IRendarioIntegerControlItem3FCLEvents_SinkHelper helper = (IRendarioIntegerControlItem3FCLEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            if (helper.m_OnValueChangedDelegate != null || helper.m_OnControllableChangedDelegate != null || helper.m_OnLimitsChangedDelegate != null)
+            {
+                return;
+            }
+            // Snapshot taken before removal, so a count of 1 means the list has become empty.
+            int count = this.m_aEventSinkHelpers.Count;
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if (count > 1)
+            {
+                return;
+            }
+            // Both fields go back to null, which the add and remove accessors test for.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Source of the connection point, held for the provider's lifetime so Init can run again
         /// after a teardown.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// Null whenever no handler is registered; otherwise one entry per subscription across
-        /// OnValueChanged, OnControllableChanged and OnLimitsChanged.
+        /// Null whenever no handler is registered; otherwise one entry per Advise registration, each
+        /// shared by up to one OnValueChanged, OnControllableChanged and OnLimitsChanged handler.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
